A sale with unusable data is handled badly in processing 14. If the access key is too short, or the series or document number is empty, the divergence record gets series 0, document 0 and a raw framework message, even where those values were readable. If the register is not numeric, writing that record fails too and the scan ends.

Each such sale should be recorded with a reason naming the bad fields and their values, even when its receipt has duplicate CF-e. Every row-failure record should keep whatever register, series and number can be read. The remaining sales must still be processed.

Both scans treat a sale with bad data as an unexpected exception. The row is converted field by field inside the row-level try, and whatever cannot be converted throws somewhere in the middle. The catch then writes a divergence record with zero for series, zero for document number and the exception message as the reason. That is a reasonable net for surprises, but a missing series or a truncated access key is not a surprise: it is a state of the data that I can check for and describe.

The CF-e scan shows it most clearly. It takes Substring(34, 1) of chv_cfe to decide whether the emission is normal, so a key of 34 characters or fewer throws. Suppose a row has register 5, series 1, num_cfe 1234 and a key of 20 characters. Today the result is an ArgumentOutOfRangeException, and the record says register 5, series 0, document 0, with a framework message about index and length. Whoever opens that record cannot tell which document is affected or that the key is the culprit, although the series and number were fine.

The second weakness is worse, although it needs rarer data. The fallback in each catch converts rw["caixa"] again with Convert.ToInt32. If the register is what failed in the first place, say the text 05A, the same FormatException is thrown a second time, now from inside the catch, where nothing at row level stops it. It leaves the row loop and becomes a day-level error, which ends that scan. One bad register therefore costs every sale after it, not just its own.

So I want two things: recognise unusable sales before processing them, and make the fallback record incapable of failing on the fields it is reporting. They belong together, since both need the same question answered: can this column be turned into the number the correction expects?

For that question I use one small generic helper that runs the same Convert call the scan already uses and reports success or failure. I prefer this to int.TryParse on the column text. The columns may arrive as integers, decimals or strings, and Convert has its own rules for each; parsing text could reject a value that is accepted today. The helper turns away DBNull and catches only FormatException, InvalidCastException and OverflowException, the three ways these conversions complain about a value. Anything else still surfaces.

The two scans do not need identical checks. Both convert the register and series to Int32 and the document number to Int64, with the number in num_nfce on one side and num_cfe on the other. Only the WSLinearArqs scan converts the receipt, because it builds zero-padded text for the fn1 condition; the CF-e scan merely passes the receipt on as text. If I demanded a numeric receipt in both, I would turn away CF-e sales that go through now. So the receipt check stays with the first scan and the key check with the second, on top of a shared check for the other three fields.

For the key I only require that it reaches the position being read. A stricter rule, such as an exact length or digits only, is tempting, but a key of 35 characters or more is processed today and I have no reason to begin refusing it. A key of 34 characters is refused and one of 35 passes. I give the index a name, because the length check and the Substring call must agree and a bare 34 in two places invites them to drift apart. An empty key falls out of the same comparison, since DBNull gives an empty string of length zero.

The check runs ahead of the row-level try rather than inside it. Inside, a failure while writing the divergence record would land in the catch, which would try to write a second record for the same sale. Outside, such a failure goes directly to the day-level handling, which is where a failed insert from the catch ends up today as well. I deliberately do not swallow insert failures: a database that cannot take the record is a different problem from a sale with a bad series, and hiding it would lose information.

Running early has one consequence in the CF-e scan. A normal-emission sale whose receipt has duplicate CF-e rows is skipped without a record, and that decision now comes after the check. A sale with an empty num_cfe and duplicates is silently skipped today; it will be recorded instead. I think that is right, as the empty number needs attention whether or not there are duplicates. It also means the duplicate query is never built from an empty series, which today would leave a blank after "lc.serie = " in the SQL. Duplicates with sound data are still skipped quietly.

The reason text lists each offending column with the value found, using the word vazio for blank ones. The 20-character key gives "Dados inválidos na venda, chv_cfe: " followed by those characters, and the record keeps series 1 and document 1234. With an empty series and a good key, the reason is "Dados inválidos na venda, serie: vazio"; the series is stored as 0 because there is nothing better, but the document number survives. Several bad fields appear together, so nobody has to fix one to discover the next. I keep the column names as they are, since those are what someone will search for in the table.

The catch blocks remain for everything else, such as an exception raised by the correction itself. They now share one method that writes the record, filling in register, series and number through the same helper and leaving 0 where a value cannot be read. Their reason is still ex.Message. This is a visible gain beyond bad data: when the correction throws for series 2 and document 981, the record says 2 and 981 instead of two zeros. The register 05A case is recorded with register 0 and the text 05A in the reason, and the loop moves on.

I leave the date conversion alone. Both scans look sales up one day at a time, so a row without a usable date should probably never come back. I also keep the fallback call without a file id, as it is today, because I would rather not widen the meaning of these records further. One thing still has to be checked: whether ManutencaoRegistros treats records with series and number 0 specially, for instance when it avoids repeats. If so, real values there would alter that matching, probably for the better.

Nothing changes for whoever starts the processing: ManutencaoRegistros creates the class and calls Executar with procDados, and that signature stays. The comments do need care. The one beside Substring says a short key throws into the row catch, and the one in the first catch explains the zeros by the conversions that may have failed. Both would become false, so they are rewritten, together with the summary at the top of the file.

Tests should pin the boundaries: keys of 34 and 35 characters, an empty series, an empty num_cfe with and without duplicates, and a non-numeric register followed by a good sale, which must still reach ProcessarDivergenciaWSLogCFe. A non-numeric receipt should be refused by the first scan and still accepted by the second. Last, a correction that throws on sound data should leave a record carrying the real series and number with the exception message as its reason.

@@ -4,10 +4,13 @@
  * ManutencaoRegistros tied to its logger and then runs two scans in order. Processar_WSArqs joins
  * LogFin with the month's WSLinearArqs table and checks the fn1 titles, while Processar_LogCFe
  * joins LogFin with the store's LogCFe table. Each sale either goes to
- * ProcessarDivergenciaWSLogCFe or is written as a divergence record with a reason. Row errors are
- * recorded and skipped, while day-level errors end that scan.
+ * ProcessarDivergenciaWSLogCFe or is written as a divergence record with a reason. A sale whose
+ * register, series, document number, receipt or access key cannot be used is not processed, and its
+ * record names those fields and their values. Other row errors are recorded and skipped, while
+ * day-level errors end that scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -23,6 +26,12 @@
         /// through the same logger.
         /// </summary>
         private ManutencaoRegistros _manutencaoRegistros;
+
+        /// <summary>
+        /// Zero-based index of the emission type in the CF-e access key. A key has to be longer
+        /// than this value to be usable.
+        /// </summary>
+        private const int PosicaoTipoEmissao = 34;
 
         public void Executar(ProcessamentoDados procDados)
         {
@@ -98,6 +107,17 @@
                     {
                         foreach (DataRow rw in dtVendas.Rows)
                         {
+                            // Checked outside the try, so a failure to write this record is not
+                            // followed by a second attempt in the catch below.
+                            List<string> camposInvalidos = LocalizarCamposInvalidosWSArqs(rw);
+                            if (camposInvalidos.Count > 0)
+                            {
+                                string motivo = MontarMotivoCamposInvalidos(rw, camposInvalidos);
+                                logger.CriarLog("Venda não processada na WSArqs, cupom: " + rw["cupom"].ToString() + " / " + motivo);
+                                RegistrarVendaNaoProcessada(procDados, rw, "num_nfce", motivo);
+                                continue;
+                            }
+
                             try
                             {
                                 // csql is reused for the fn1 condition, so from here on the catch
@@ -130,11 +150,9 @@
                             catch (Exception ex)
                             {
                                 logger.CriarLog("Erro ao processar registro de XML Cancelado RV Efetivo, csql: " + csql + " / " + ex.Message + " / " + ex.StackTrace);
-                                // The fallback record uses 0 for series and document number, since
-                                // those conversions may be what failed; the loop then goes on to
-                                // the next row.
-                                _manutencaoRegistros.InserirRegistroDivergencia(procDados, 0, Convert.ToInt32(procDados.filtros.loja), Convert.ToInt32(rw["caixa"]), 0, Convert.ToDateTime(rw["data"]),
-                                                0, rw["cupom"].ToString(), (int)EvneNex.Model.TipoProcessamento.XMLCanceladoRVEfetivo, ex.Message);
+                                // The fallback record keeps the series and document number of the
+                                // sale; the loop then goes on to the next row.
+                                RegistrarVendaNaoProcessada(procDados, rw, "num_nfce", ex.Message);
                             }
                         }
 
@@ -201,12 +219,22 @@
                     {
                         foreach (DataRow rw in dtVendas.Rows)
                         {
+                            // Checked before the duplicate count, so a sale with unusable data is
+                            // recorded even when its receipt has more than one CF-e.
+                            List<string> camposInvalidos = LocalizarCamposInvalidosLogCFe(rw);
+                            if (camposInvalidos.Count > 0)
+                            {
+                                string motivo = MontarMotivoCamposInvalidos(rw, camposInvalidos);
+                                logger.CriarLog("Venda não processada na LogCFe, cupom: " + rw["cupom"].ToString() + " / " + motivo);
+                                RegistrarVendaNaoProcessada(procDados, rw, "num_cfe", motivo);
+                                continue;
+                            }
+
                             try
                             {
-                                // Reads the character at zero-based index 34 of the access key,
-                                // which the inline comment treats as the emission type. A key
-                                // shorter than 35 characters throws, and the row catch handles it.
-                                if (rw["chv_cfe"].ToString().Substring(34, 1) == "1") // Verifica se é emissao normal
+                                // Reads the emission type from the access key. Keys too short to
+                                // contain it were already recorded above.
+                                if (rw["chv_cfe"].ToString().Substring(PosicaoTipoEmissao, 1) == "1") // Verifica se é emissao normal
                                 {
                                     //se for emissão normal não atualiza quando houver mais de um cfe com o mesmo cupom
                                     csql = "SELECT lc.dt_doc, lc.caixa, lc.serie, lc.rv, lc.vl_cfe, COUNT(lc.rv) AS qt ";
@@ -244,8 +272,7 @@
                                 // This is the same fallback as in the WSArqs scan, and the logged
                                 // csql may be the duplicate-count query if the failure came after
                                 // it was built.
-                                _manutencaoRegistros.InserirRegistroDivergencia(procDados, 0, Convert.ToInt32(procDados.filtros.loja), Convert.ToInt32(rw["caixa"]), 0, Convert.ToDateTime(rw["data"]),
-                                                0, rw["cupom"].ToString(), (int)EvneNex.Model.TipoProcessamento.XMLCanceladoRVEfetivo, ex.Message);
+                                RegistrarVendaNaoProcessada(procDados, rw, "num_cfe", ex.Message);
                             }
                         }
 
@@ -269,5 +296,96 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the columns of a WSArqs sale that cannot be used; empty when the sale is sound.
+        /// </summary>
+        private static List<string> LocalizarCamposInvalidosWSArqs(DataRow rw)
+        {
+            List<string> camposInvalidos = LocalizarCamposInvalidos(rw, "num_nfce");
+
+            // Only the WSArqs scan needs a numeric receipt, for the padded text searched in fn1.
+            long cupom;
+            if (!TentarConverter(rw["cupom"], Convert.ToInt64, out cupom))
+                camposInvalidos.Add("cupom");
+
+            return camposInvalidos;
+        }
+
+        /// <summary>
+        /// Lists the columns of a LogCFe sale that cannot be used; empty when the sale is sound.
+        /// </summary>
+        private static List<string> LocalizarCamposInvalidosLogCFe(DataRow rw)
+        {
+            List<string> camposInvalidos = LocalizarCamposInvalidos(rw, "num_cfe");
+
+            if (rw["chv_cfe"].ToString().Length <= PosicaoTipoEmissao)
+                camposInvalidos.Add("chv_cfe");
+
+            return camposInvalidos;
+        }
+
+        /// <summary>
+        /// Checks the register, series and document number, which both scans convert.
+        /// </summary>
+        private static List<string> LocalizarCamposInvalidos(DataRow rw, string colunaNumero)
+        {
+            List<string> camposInvalidos = new List<string>();
+            int inteiro;
+            long numero;
+
+            if (!TentarConverter(rw["caixa"], Convert.ToInt32, out inteiro))
+                camposInvalidos.Add("caixa");
+            if (!TentarConverter(rw["serie"], Convert.ToInt32, out inteiro))
+                camposInvalidos.Add("serie");
+            if (!TentarConverter(rw[colunaNumero], Convert.ToInt64, out numero))
+                camposInvalidos.Add(colunaNumero);
+
+            return camposInvalidos;
+        }
+
+        private static string MontarMotivoCamposInvalidos(DataRow rw, List<string> camposInvalidos)
+        {
+            return "Dados inválidos na venda, " + string.Join(", ", camposInvalidos.Select(campo =>
+                campo + ": " + (string.IsNullOrWhiteSpace(rw[campo].ToString()) ? "vazio" : rw[campo].ToString())));
+        }
+
+        /// <summary>
+        /// Writes the divergence record of a sale that was not processed. Register, series and
+        /// document number are recorded as 0 only when they cannot be read from the row.
+        /// </summary>
+        private void RegistrarVendaNaoProcessada(ProcessamentoDados procDados, DataRow rw, string colunaNumero, string motivo)
+        {
+            int caixa;
+            int serie;
+            long numero;
+            TentarConverter(rw["caixa"], Convert.ToInt32, out caixa);
+            TentarConverter(rw["serie"], Convert.ToInt32, out serie);
+            TentarConverter(rw[colunaNumero], Convert.ToInt64, out numero);
+
+            _manutencaoRegistros.InserirRegistroDivergencia(procDados, 0, Convert.ToInt32(procDados.filtros.loja), caixa, serie, Convert.ToDateTime(rw["data"]),
+                            numero, rw["cupom"].ToString(), (int)EvneNex.Model.TipoProcessamento.XMLCanceladoRVEfetivo, motivo);
+        }
+
+        /// <summary>
+        /// Applies the same Convert call used by the scans and returns false, with the default
+        /// value in resultado, when the column is null or its value does not fit the type.
+        /// </summary>
+        private static bool TentarConverter<T>(object valor, Func<object, T> conversor, out T resultado)
+        {
+            resultado = default(T);
+            if (valor == null || valor == DBNull.Value)
+                return false;
+
+            try
+            {
+                resultado = conversor(valor);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
